Reloading the test frequencies on a software test screen that is already in use replaces the operator's chosen frequency with the one derived from the device, so the choice has to be made again. Let a caller of LoadFrequencies ask for the present choice to survive the reload, in DC mode too. The device frequency should still refresh, and callers that do not ask should see no difference.

LoadFrequencies serves two situations with one behaviour. On the first load there is no choice to respect, so taking the entry that suits the device is right. On a later load the operator may already have picked something, yet outside DC mode the method ends by assigning SelectedtestFrequency from the index it has just worked out. The earlier value is never consulted. This matters because the controller holds one view model in a static field and calls LoadFrequencies on it again, so the same object goes through both situations.

The values show it. Suppose the operator has selected 720 and the index comes out as 1. The list starts at 360 and rises in steps of 40 up to 880, so today the selection becomes 400. With the choice kept, it stays 720, while Frequency still takes the device's value. If the selection is 0 on a fresh object, no entry matches it, so even a caller asking to keep it gets 400 for that same index.

I want this as an optional argument on the existing method, false by default. Preserving the choice always would be simpler, but it would change what a plain LoadFrequencies() call does, and some screens probably rely on following the device. A separate method would have to repeat the list building and the dispatching. The cost is that existing calls gain nothing until they opt in; switching the controller over is a decision for its own code.

The old selection has to be read before TestFrequencies.Clear(), because a control bound to the list probably resets the selection when its items vanish. I check there, too, that the value is one of the entries. The rebuild produces the same fixed frequencies each time, so an entry found before the clear is valid afterwards, and an empty list on first load naturally means there is nothing to keep. Comparing in a loop with == avoids assuming that the list and the property share one numeric type. All of this stays inside the dispatched lambda, so the list is only read on the thread that also changes it. The restore goes after the voltage mode branch, which covers DC mode as well, and the device-derived assignment is skipped when a choice is being kept, so the property does not briefly take a value nobody wants.

A test should pin four cases: a plain reload after choosing 720 still follows the device; a keeping reload leaves 720 selected and refreshes Frequency; a keeping reload in DC mode leaves 720 selected; and a keeping load with no valid earlier choice falls back to the device outside DC mode. In DC mode with no valid choice nothing is assigned, as now. The class summary also needs a few words, since it says the closest entry is selected whenever the device is not in DC mode.

@@ -3,7 +3,8 @@
  * object, fills the list of selectable test frequencies, builds the table of parameter rows and
  * enables the run button. LoadFrequencies rebuilds the frequency list on the UI thread. Unless the
  * device is in DC voltage mode, it then copies the device's present frequency into Frequency and
- * selects the list entry closest to it. LoadEUTParametrs replaces the parameter rows with seven
+ * selects the list entry closest to it, or keeps the present selection if the caller asks for
+ * that. LoadEUTParametrs replaces the parameter rows with seven
  * fixed rows. Each loader clears its collection first, so either can be called again later.
  */
 namespace NorveRex.Views.TestStandards.AirbusABDA350.Software
@@ -63,13 +64,33 @@
         /// dispatcher or from reading the device state, is logged and not rethrown. The list is
         /// then left as far as it had been built.
         /// </summary>
-        public void LoadFrequencies()
+        /// <param name="keepSelection">
+        /// True to keep the present SelectedtestFrequency across the reload, in DC mode as well.
+        /// If it is not an entry of the list, the selection is made as if this were false.
+        /// Frequency is refreshed from the device either way.
+        /// </param>
+        public void LoadFrequencies(bool keepSelection = false)
         {
             
             try
             {
                 Application.Current.Dispatcher.Invoke(() =>
                                      {
+                                         // The selection is read before the list is cleared,
+                                         // since clearing a bound list can reset it. The list is
+                                         // rebuilt with the same entries, so a value found here
+                                         // is valid afterwards too.
+                                         var previousSelection = SelectedtestFrequency;
+                                         bool restoreSelection = false;
+                                         if (keepSelection)
+                                         {
+                                             foreach (var testFrequency in TestFrequencies)
+                                             {
+                                                 if (testFrequency == previousSelection)
+                                                     restoreSelection = true;
+                                             }
+                                         }
+
                                          TestFrequencies.Clear();
                                          int testFrequarray = 0;
                                          // i runs from 9 through 22, giving 14 entries from 360 Hz
@@ -119,8 +140,14 @@
                                                  // The selection always comes from the list, so it
                                                  // can differ from Frequency, which holds the raw
                                                  // device value.
-                                                 SelectedtestFrequency = TestFrequencies[testFrequarray];
+                                                 if (!restoreSelection)
+                                                     SelectedtestFrequency = TestFrequencies[testFrequarray];
                                              }
+
+                                             // Runs in every voltage mode, so a kept selection
+                                             // also survives a reload in DC mode.
+                                             if (restoreSelection)
+                                                 SelectedtestFrequency = previousSelection;
                                          }
                                      });
             }
